The model for program transition events is harder to follow than its one field warrants. Copying from a template checks the same condition twice, and filling an event mixes setting up the field's handle with the rule that decides whether the field is written. Please simplify both so each reads as one step. Behaviour must not change, including what is shared with a template and when handles are created.

The copy constructor asks whether template is null twice in a row: once in a conditional expression that sets m_FieldHandles, and again in the if that copies TransitionNumber. The null branch of the first test only assigns null to a field that a new object already holds as null. Both tests describe one decision, so one block guarded by a single test says the same thing. The comment above the assignment also claims a little too much: the cache is shared only if the template already has one, so I word it that way.

UpdateEvent has a similar problem of focus. After the base call it makes sure the cache object exists, makes sure the handle in it is non-zero, and only then reaches the part that matters, which is writing TransitionNumber when it is subscribed. The expression m_FieldHandles.TransitionNumber appears at each of the last two steps. I move the two lazy steps into a private method that returns the handle, so UpdateEvent becomes the base call, one lookup and the subscription rule.

I consider creating the FieldHandle in the constructor, which would remove the null check altogether. I decide against it because it changes sharing: today a copy made from a template whose cache is still null gets its own cache later, whereas eager creation would tie the two together from the start. The handle comes from e.Manager, so if the two objects are ever used with different managers, that difference could probably matter. Replacing the one-field class with a plain int is no better, since a copied int would not carry a handle created later through one object over to the other.

Take a template with TransitionNumber 7 and a cache whose handle is 42. Under the present lines the copy refers to that same cache and holds 7; under the new lines it does too. With a null template, the cache stays null and neither assignment runs from a template, before and after. On the first UpdateEvent with a null cache, suppose CreateFieldHandle returns 42: both forms store 42, call IsSubscribed(42), and call Set with 42 and the current TransitionNumber only if that is true. If CreateFieldHandle returns 0, both forms pass 0 along and ask again on the next event, because zero still means not yet created.

A test should pin down four things: the value is copied from a template; a template that has already filled an event passes its handle on, so the copy does not create another; repeated events on one model create a non-zero handle once; and an unsubscribed field leads to no Set call for TransitionNumber. The order also has to hold, with the base call first and handle creation before the subscription check. The new method is private and the public members keep their signatures, so callers should need no change.

@@ -27,11 +27,12 @@
 		/// </summary>
 		public AuditProgramTransitionEventModel(AuditProgramTransitionEventModel template) : base(template)
 		{
-            // The handle cache is shared with the template; inherited state ids are copied by the
-            // base constructor.
-            m_FieldHandles = (template!=null)?template.m_FieldHandles:null;
+			// Inherited state ids are copied by the base constructor.
 			if(template!=null)
 			{
+				// The handle cache is shared with the template if the template already has one;
+				// otherwise it is created on first use.
+				m_FieldHandles = template.m_FieldHandles;
 				TransitionNumber = template.TransitionNumber;
 			}
 		}
@@ -61,6 +62,20 @@
 			// The base call fills NewStateId and OldStateId before this type adds
 			// TransitionNumber.
 			base.UpdateEvent(e);
+			int transitionNumberHandle = GetTransitionNumberHandle(e);
+
+			// TransitionNumber is written only when subscribed; otherwise the event omits it.
+			if (e.Manager.IsSubscribed(transitionNumberHandle))
+			{
+				e.Set(transitionNumberHandle, TransitionNumber);
+			}
+		}
+
+		/// <summary>
+		/// Returns the cached handle of the TransitionNumber field, creating it on first use.
+		/// </summary>
+		private int GetTransitionNumberHandle(GenericEvent e)
+		{
 			if (m_FieldHandles == null)
 			{
 				m_FieldHandles = new FieldHandle();
@@ -72,12 +87,9 @@
 				m_FieldHandles.TransitionNumber = e.Manager.CreateFieldHandle("TransitionNumber");
 			}
 
-			// TransitionNumber is written only when subscribed; otherwise the event omits it.
-			if (e.Manager.IsSubscribed(m_FieldHandles.TransitionNumber))
-			{
-				e.Set(m_FieldHandles.TransitionNumber, TransitionNumber);
-			}
+			return m_FieldHandles.TransitionNumber;
 		}
+
         private class FieldHandle
         {
             public int TransitionNumber;
